The Huldra Pick's silver sense stays silent at any vein that isn't the one stock silver vein, even when the vein carries a beacon and gives silver ore. It should ring on those veins too, so players with added ore content can trust it.

IsSilver decides by identity alone: it takes the prefab hash from the beacon's ZDO and compares it with SilverVein. A vein under any other prefab name gets false, however much silver it holds, and that answer is then stored in s_isSilver. The status effect behind the pick pings on whatever the nearest search returns, so such a vein never causes a ping.

I could keep a list of extra prefab names, but someone would have to maintain it for every content pack. What the player cares about is the ore, and the game's components already state that in their drop tables. So I keep the hash comparison first and, when it fails, look at what the rock drops. A whole vein is probably a Destructible that spawns a mineable rock when it breaks, so I follow m_spawnWhenDestroyed one step if it is set and then read m_dropItems from a MineRock5 or MineRock. One step is enough for that layout, and it can't loop on a prefab that spawns itself.

Take a beacon on a vein with another name that breaks into a MineRock5 listing SilverOre. Today the comparison fails and ok is false; with the drop check ok is true. A similar vein listing only CopperOre is false both ways, and the stock vein is true both ways without its drops being read. A beacon on something with neither rock component, such as a buried chest, has no table to read and stays false. Any listing of silver counts, even a rare one, because I don't weigh the odds.

The table walk runs once per beacon while its answer stays cached, so the cost is small. A test should pin the four cases above, plus a vein whose beacon sits directly on a MineRock5. Whether broken-off chunks of these veins ring as well depends on the separate chunk tracking and still has to be checked; this covers the beacons. The comment above IsSilver speaks only of a silver vein, so it has to mention the drops too.

@@ -110,14 +110,29 @@
             bestDist = d;
         }
 
-        // Whether the beacon's ZNetView is a silver vein; a beacon without a valid ZNetView is not, and isn't cached.
+        // Whether a vein lists silver ore among its drops, or among those of the rock it breaks into
+        private static bool YieldsSilver(GameObject vein)
+        {
+            if (vein.TryGetComponent<Destructible>(out var shell) && shell.m_spawnWhenDestroyed)
+                vein = shell.m_spawnWhenDestroyed;
+            var drops = vein.TryGetComponent<MineRock5>(out var rock5) ? rock5.m_dropItems
+                : vein.TryGetComponent<MineRock>(out var rock) ? rock.m_dropItems
+                : null;
+            if (drops?.m_drops == null) return false;
+            foreach (var drop in drops.m_drops)
+                if (drop.m_item && drop.m_item.name == "SilverOre") return true;
+            return false;
+        }
+
+        // Whether the beacon's ZNetView is the silver vein or another vein that yields silver ore; a beacon without a
+        // valid ZNetView is not, and isn't cached.
         private static bool IsSilver(Beacon b)
         {
             var id = b.GetInstanceID();
             if (s_isSilver.TryGetValue(id, out var known)) return known;
             var view = b.GetComponentInParent<ZNetView>();
             if (!view || !view.IsValid()) return false;
-            var ok = view.GetZDO().GetPrefab() == SilverVein;
+            var ok = view.GetZDO().GetPrefab() == SilverVein || YieldsSilver(view.gameObject);
             if (s_isSilver.Count >= CacheLimit) s_isSilver.Clear();
             s_isSilver[id] = ok;
             return ok;
